The stage grid in Map can only be had as raw rows of digits. Each cell is written as two digits, so anyone who wants to know what stands at a given column and row has to know that, work out the character offset and convert the text themselves. An offset that is wrong by one still yields digits, just the wrong ones. Let callers ask a Map directly for the number in one cell, and for how many columns and rows the grid has. What get_map returns today must stay exactly as it is.

Map builds its grid in the constructor and has one way out, get_map, which returns the stored string array. Every row is 56 characters long, and the numbers in it are written with two digits each, so a row is really 28 cells. The type says none of this: a string[] of digits looks as if one character were one cell.

That leaves the conversion to whoever holds the array. To read column 2 of a row beginning 01010100, a caller has to take characters 4 and 5 and parse them. If the caller indexes the row with the column itself, it gets the single character '0' at position 2, which is half of another cell. Nothing fails in that case. The answer is simply wrong, and it stays plausible because every character in a row is a digit.

The class that writes the rows is the right owner of the rule for reading them, so I put the reading on Map. get_cell takes a column and a row and returns an int. Row 24 begins with 01010100, so get_cell(0, 24), get_cell(1, 24) and get_cell(2, 24) each give 1, and get_cell(3, 24) gives 0. Today the only way to those four values is get_map()[24] followed by hand-made substrings at 0, 2, 4 and 6.

I also want the size in cells, because a caller that loops over the grid needs its bounds in the same unit as the lookup. Looping to the string length would run to 56, twice the real column count. get_column_count divides the length of row 0 by the cell width and gives 28. get_row_count returns the array length, which is 90. Both are taken from the data instead of being written down again as literals, so a stage that grows by a row needs no second number kept in step.

The obvious alternative is to turn the grid into a two-dimensional int array in the constructor and hand that out. I decide against it. The program already fills StageMap from new Map2_2.Map().get_map(), so the string array has to remain anyway, and a second array would be a second copy of the same grid. It could also drift: get_map returns the stored array itself, so a caller can replace a row, and a converted copy would go on reporting the old cells. Reading from _map on each call always agrees with what get_map hands out.

The cell width becomes a private constant, CELL_DIGITS, because it is needed three times: for the offset, for the length of the piece taken, and for the column count. If those were separate literals, one could be changed without the others. It stays private, since a caller that has the lookup no longer needs to know how wide a cell is in characters.

Positions outside the grid deserve a decision. I let them throw. Column 28 asks Substring for two characters starting at 56 and fails, column -1 asks for a start of -2 and fails, and row 90 runs off the array. Returning 0 instead would make a position off the grid look the same as a cell that holds 00, and that would hide exactly the kind of offset mistake this is meant to prevent. A caller that wants to probe past the edge can compare against the two counts first. I add no check of my own, because the array and the string already refuse these positions.

There is one limit I accept and write down. The column count looks only at row 0, so a row typed with the wrong length would not show up in it. The constructor comment already warns about ragged rows, and I extend it to say this, and also that the zero-based indices noted beside the rows are the row numbers the lookup takes. Anyone editing the grid should also keep the leading zero of each cell, since dropping one shifts every cell to its right. The comments at the top and on the class say that Map only hands out its array, which stops being the whole story, so those change too.

Existing callers notice nothing. The constructor still takes no arguments, the row strings are untouched, and get_map still returns the same array object on every call. The new members only read, so calling them cannot alter the grid for another holder of the array. Enemy is not involved.

A test should pin the two counts at 28 and 90, and the four values at the start of row 24. It should also read column 27 of a row, to prove the last cell is reachable, and expect an exception at column 28 and at row 90. A last case worth having replaces a row through get_map and checks that get_cell reports the new digits, since that is the behaviour that rules out a converted copy.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed data for one stage. Map builds a 90-row grid of digit strings, and Enemy builds a
  * list of 25 enemy records, each pairing a monster type and a number with a two-point path. Both
- * classes do all their work in their constructors. After that they only hand out references to
- * what they built, so a reader needs only to construct one and call its getter. Neither class
- * reads the other, and there is no state shared between them.
+ * classes build all their data in their constructors. After that they hand out references to
+ * what they built, and Map can also read single cells out of its grid by column and row. A
+ * reader needs only to construct one and call its getters. Neither class reads the other, and
+ * there is no state shared between them.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -19,22 +20,32 @@
     {
         /// <summary>
         /// Wraps one hard-coded grid that is filled in the constructor and exposed unchanged
-        /// through get_map.
+        /// through get_map. Each cell of the grid is written as two digits. get_cell reads one
+        /// cell as a number, and get_column_count and get_row_count give the size of the grid in
+        /// cells.
         /// </summary>
         public class Map
         {
             /// <summary>
             /// Assigned once, in the constructor, and never reassigned here. Every string in it is
-            /// 56 characters long, so the rows form a rectangular grid.
+            /// 56 characters long, so the rows form a rectangular grid of 28 cells per row.
             /// </summary>
             private string[] _map;
+            /// <summary>
+            /// How many characters of a row make up one cell. A cell is always written with its
+            /// leading zero, as in 04.
+            /// </summary>
+            private const int CELL_DIGITS = 2;
+
             public Map()
             {
                  // The array has 90 strings. The trailing numbers on the rows give each row's
                  // zero-based index. Rows 0 to 5 carry no number, and neither does the row between
                  // 86 and 88, which is row 87. Inserting or removing a row shifts every later
-                 // index and leaves those trailing numbers wrong. A row of a length other than 56
-                 // would make the grid ragged.
+                 // index and leaves those trailing numbers wrong. The same indices are the row
+                 // numbers that get_cell takes. A row of a length other than 56 would make the
+                 // grid ragged, and get_column_count would not show it, because it measures row 0
+                 // only. Dropping the leading zero of a cell shifts every cell to its right.
                  _map = new string[]
                 {
                     "00000000000000000000000000000000000000000000000000000000",
@@ -146,6 +157,33 @@
             {
                 return _map;
             }
+            /// <summary>
+            /// Returns the number written in one cell, so a cell written as 04 gives 4. Columns
+            /// count from 0 at the left end of a row, and rows count from 0 at the first string.
+            /// Row 24 begins with 01010100, so its columns 0 to 2 give 1 and its column 3 gives 0.
+            /// The cell is read from the stored array on every call, so a row replaced through
+            /// get_map is seen here too. A column or row outside the grid throws an exception.
+            /// </summary>
+            public int get_cell(int column, int row)
+            {
+                return int.Parse(_map[row].Substring(column * CELL_DIGITS, CELL_DIGITS));
+            }
+            /// <summary>
+            /// Returns how many cells one row holds, which is half its length in characters. Valid
+            /// columns for get_cell run from 0 to one less than this.
+            /// </summary>
+            public int get_column_count()
+            {
+                return _map[0].Length / CELL_DIGITS;
+            }
+            /// <summary>
+            /// Returns how many rows the grid holds. Valid rows for get_cell run from 0 to one less
+            /// than this.
+            /// </summary>
+            public int get_row_count()
+            {
+                return _map.Length;
+            }
         }
 
 
